A drama script can take only one NPC off the battle stage per "remove npc" line. Further ids on the line are silently ignored, so "remove npc 1001 1002" leaves the second NPC standing. Script writers should be able to list several ids on one line and have them all go together, including when two of them share a name or the same id is written twice. Blank words after the first id should be harmless, but any other word there that is not an id should now fail at parsing, as a bad first id does. Single-id and master lines must behave as before.

A "remove npc" line carries exactly one target today. The parser looks at order[2], turns it into param and never reads anything behind it. removeNPC then casts param to a short, asks NPCDataManager for that record and passes the name to Remove. Nothing in that chain can hold a second id, so clearing a group from the stage takes one line per NPC.

The silence is the worse half of this. Take "remove npc 1001 1002", which arrives as four words. Under the present lines param becomes 1001, the word 1002 is dropped, and the scene plays on with one NPC too many. Nobody is told, because the line looks perfectly reasonable and parses without complaint. A script writer would only notice by watching the scene.

The obvious answer is to collect the ids and call Remove once for each. The existing code shows why that is not enough. Remove searches StageRoot from the start and stops at the first child with the wanted name, and the comment beside Destroy points out that Unity only destroys the object at the end of the frame. A second search in the same frame for the same name therefore lands on the very same object.

That matters because the stage is searched by name and not by id. Suppose 1001 and 1002 both resolve to "Guard" and the children of StageRoot are Guard, Hero, Guard. Two calls to Remove would both pick the first Guard, destroy it twice over, and leave the third child standing. Crowds of soldiers or villagers are just the case where a list of ids is useful, and they are also the case where names probably repeat.

So I turn the search around. Instead of walking the children once per name, I walk them once and keep a list of names still to be found. When a child's name is in that list, one entry is struck off and the child is destroyed. A child is visited only once, so it cannot be taken twice, and the delay in Destroy stops mattering within one line. List.Remove fits well, since it drops a single entry and reports whether there was one.

With the two guards, the list starts as Guard, Guard. The first child strikes off one entry and goes, Hero matches nothing and stays, and the third child strikes off the other entry and goes. With 1001 as "Guard" and 1002 as "Elder", and children in the order Elder, Guard, the list starts as Guard, Elder. Elder is met first and goes, then Guard goes. The order of the ids does not have to match the order on the stage.

For a single name the walk gives what it gives now. The list holds one entry, the first direct child with that name uses it up, and the loop leaves as soon as the list is empty. If no child matches, the loop runs out and nothing is destroyed. Deeper objects with the same name are still not considered, because enumerating a Transform still covers only its direct children.

I keep Remove with its single name as a thin wrapper that puts the name in a list and hands it to RemoveEach. The master removal probably relies on that form, and it has no reason to know about lists. The battle lookup at the top of the method moves under RemoveEach unchanged, so both kinds of removal go through one search.

On storage, param is a public field and I leave its meaning alone: it holds the first id. The other ids go into a private list, _moreIds. I considered one list for everything, but then code that reads param, or sets it directly without going through parse, would find it disconnected from what actually happens. Splitting first and rest is slightly less tidy, but it keeps that field honest. The list is cleared whenever an npc line is parsed, so an instance that is parsed again does not carry ids over from the earlier line.

Parsing is where behaviour changes for lines that pass today. Every word after the first id is now an id and goes through the same check as the first: without a digit it raises the GameException that says "There is not Image ID in instruction". A word such as 10o2 contains a digit, so it gets past the pattern and fails in Convert.ToInt32, again just as it would in the first position. A line like "remove npc 1001 quickly" was accepted and its last word ignored; it now fails at parsing. I think that is right, since skipping unknown words would bring the silent loss straight back for any mistyped id. Existing scripts still have to be checked for trailing remarks on such lines.

Blank words are the exception. If the line is split on single spaces, a doubled or trailing space probably leaves an empty string in the array, and today such a word behind the first id does no harm. I skip those. A blank in the first position is still refused, because order[2] goes straight to the check as before and an empty string has no digit in it.

All names are resolved before anything is destroyed. If an id has no record, the lookup probably fails on data.name just as it does for a single id, and with this order it does so while the stage is still complete, so a line never removes half its list. The cast to short stays inside the lookup for every id, first or later, so an id means the same wherever it stands in the line. Two separate lines that run in the same frame can still both hit one object; that is how they behave now, and this change only settles the matter within a line.

Nothing outside this class should need to follow. The instruction factory registers both "npc" and "master" under the remove command with the name RemoveInstruction, so the second word still selects the handler and the extra ids come after it. The comment at the head of the class describes one id and one object, so it has to tell the new story, including that an id written twice takes two NPCs of that name.

A test should pin the parser first: "remove npc 1001" gives param 1001, "remove npc 1001 1002" still gives param 1001, a trailing blank word is accepted, and a trailing word without digits raises GameException. On a stage with children Guard, Hero, Guard, one id named Guard should leave Hero and the later Guard once the frame has ended, and two such ids should leave Hero alone. A list containing a name that is not on the stage should still take away the others.

@@ -1,10 +1,13 @@
 /*
- * Deletes an NPC or the master from the battle stage when a "remove npc <id>" or "remove master"
- * line runs. parse records which kind it is and, for NPCs, the id. execute resolves the name from
- * the NPC table or the master GameObject and destroys the first direct child of StageRoot with
- * that name. The drama continues at once whether or not anything was found.
+ * Deletes NPCs or the master from the battle stage when a "remove npc <id> [<id> ...]" or
+ * "remove master" line runs. parse records which kind it is and, for NPCs, every id on the line:
+ * the first in param, the others in _moreIds. execute resolves the names from the NPC table or the
+ * master GameObject and walks the direct children of StageRoot once, destroying one child for each
+ * name asked for, so an id written twice takes away two NPCs of that name. The drama continues at
+ * once whether or not anything was found.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Core;
 using Assets.Core.Helper;
 using Assets.GameLogic.GameModules;
@@ -24,7 +27,11 @@
 
         public paramType type;
         
+        // The first NPC id of the line.
         public int param;
+
+        // The NPC ids after the first, in the order they are written; not used for the master.
+        private List<int> _moreIds = new List<int>();
 
         public RemoveInstruction()
         {
@@ -50,7 +57,21 @@
             return ExeState._autoContinue ;
         }
 
+        /// <summary>
+        /// Removes the first stage object with this name.
+        /// </summary>
         protected void Remove( string name)
+        {
+            List<string> names = new List<string>();
+            names.Add(name);
+            RemoveEach(names);
+        }
+
+        /// <summary>
+        /// Removes one stage object for each entry of names, in a single walk over the stage.
+        /// A name that stands twice takes two objects; a name without an object is passed over.
+        /// </summary>
+        protected void RemoveEach(List<string> names)
         {
             BattleModule.BattleModule battle = Module<BattleModule.BattleModule>.Instance;
             if (battle != null)
@@ -63,22 +84,23 @@
                 }
                 Transform stageRoot = battleSceneRoot.FindChild("StageRoot");
 
-                GameObject npcGameObject = null;
+                // One entry for each object still to be found. Unity destroys objects at the end of
+                // the frame, so a second search by name in the same frame would find the same
+                // object again; a single walk never takes a child twice.
+                List<string> pending = new List<string>(names);
                 // Enumerating a Transform visits only its direct children, so deeper objects with
-                // the same name are not matched; the first match wins.
+                // the same name are not matched; each entry takes the first match not yet taken.
                 foreach (Transform child in stageRoot.transform)
                 {
-                    if (child.gameObject.name == name)
+                    if (pending.Count == 0)
                     {
-                        npcGameObject = child.gameObject;
                         break;
                     }
-                }
-                if (npcGameObject != null)
-                {
-                    // Unity destroys the object at the end of the frame, so lookups by name in the
-                    // same frame still find it.
-                    GameObject.Destroy(npcGameObject);
+                    // List.Remove strikes off one entry and tells whether there was one.
+                    if (pending.Remove(child.gameObject.name))
+                    {
+                        GameObject.Destroy(child.gameObject);
+                    }
                 }
             }
         }
@@ -96,9 +118,30 @@
 
         protected void removeNPC()
         {
-            short id = (short)param;
+            // All names are looked up before anything is destroyed.
+            List<string> names = new List<string>();
+            names.Add(npcName(param));
+            foreach (int npcId in _moreIds)
+            {
+                names.Add(npcName(npcId));
+            }
+            RemoveEach(names);
+        }
+
+        private string npcName(int npcId)
+        {
+            short id = (short)npcId;
             Assets.GameLogic.Data.NPCData data = Module<NPCDataManager>.Instance.GetNPCData(id);
-            Remove(data.name);
+            return data.name;
+        }
+
+        private int parseId(string word)
+        {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(word, @"\d+"))
+            {
+                throw new GameException("There is not Image ID in instruction");
+            }
+            return Convert.ToInt32(word);
         }
 
 
@@ -123,13 +166,18 @@
                     throw new GameException("The entity instruction can't have less 3 word.");
                 }
 
-                if (System.Text.RegularExpressions.Regex.IsMatch(order[2], @"\d+"))
-                {
-                    param = Convert.ToInt32(order[2]);
-                }
-                else
-                {
-                    throw new GameException("There is not Image ID in instruction");
+                param = parseId(order[2]);
+
+                // "remove npc 1001 1002 1003" also puts 1002 and 1003 into _moreIds.
+                _moreIds.Clear();
+                for (int i = 3; i < order.GetLength(0); i++)
+                {
+                    // Doubled or trailing spaces can leave blank words behind the first id.
+                    if (order[i].Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    _moreIds.Add(parseId(order[i]));
                 }
             }
             else if (order[1].ToLower() == "master")
